On the ITR-5 form, advancing past the end of the LTCG land, STCG land, unlisted-shares or CG112A grid always makes that grid longer, even when its last row or column has nothing in it. Someone tabbing through without typing therefore piles up blank property columns and blank share rows, which clutter the schedule and have to be ignored later. These four grids should grow only when the current last row or column already contains something. Once it is filled in, advancing must still give exactly one more, as it does today.

All four Advance handlers decide on a single fact: eventArgs.AdvanceNext. When it is true, the sheet gets one more row or column, whatever the present last one contains. AdvanceNext only says that the user is moving forward past the end. It says nothing about whether they entered anything on the way, and that is the cause of the blank columns and rows.

Take sprUnlisted_Sheet1 with RowCount 3 and nothing in row index 2. Advancing forward today makes RowCount 4, and going through the new blank row makes it 5. With the new condition the row at index 2 is found blank, so RowCount stays 3 however often this happens. If any cell in that row holds text, say "100", the row is not blank and RowCount becomes 4 exactly as now. The land grids behave the same way sideways: with ColumnCount 6 and an empty column 5, today's result is 7 and the new result is 6.

I want the test to look at the last row or column itself. NonEmptyColumnCount and NonEmptyRowCount are tempting, since the sheets offer them, but comparing them with the total is risky. If they count only the rows that hold data, one skipped row in the middle would keep the count below RowCount for good, and a user with a filled last row could never get another. Reading the cells of the last line avoids depending on that meaning.

Two small helpers do this, LastColumnIsBlank for the land sheets and LastRowIsBlank for the share sheets. Each walks the cells of the last line and answers false at the first one whose Text is more than white space. I prefer two plainly named helpers to one with a direction flag, because each call then reads as the question being asked. They take the SheetView as a parameter, so the handlers in each pair share one rule and cannot drift apart.

The rule leans towards growing when in doubt. A zero counts as content, because "0" is text and may be a deliberate entry. So does any caption or default that a cell shows through Text. In those cases the grid simply grows as it does today, which is a far smaller nuisance than refusing a row to someone who needs it. A sheet with no rows or no columns has no last line to inspect, so the helper in question returns false there, never indexes at -1, and leaves growth allowed.

One ordering point still has to be checked in the running form: whether a value typed into the very last cell is already committed when Advance fires. It probably is, since the user leaves the cell to advance. It could only matter when that cell is the sole entry in the line, as any other filled cell is enough to let the grid grow. When the grid does not grow, focus probably goes wherever the control sends it by default at the end of a sheet, and I leave that alone.

For the two land sheets the call to SprLandWidth sits behind the same condition, so it is skipped when no column is added. That is fine, because there is no new column to size. The handler names and signatures stay as they are, so the event wiring is unaffected. The calls I know of from elsewhere in the program go to other members, such as FillITRDetails, SetSpreadWidth and the Change handlers. The comments that say growth follows from AdvanceNext alone become false, so the header and the three handler summaries need to state the extra condition.

A test should pin down, for each grid, that a forward advance on a blank last line leaves the count unchanged, that one non-blank cell anywhere in that line raises it by exactly one, and that AdvanceNext being false never changes it. For the share sheets I would add a blank row in the middle above a filled last row, which must still grow. A last line holding only spaces should count as blank, and one holding only "0" should not.

@@ -4,8 +4,8 @@
  * mode it runs one query per Description key for the current assessee and AY; otherwise every
  * table is a copy of one shared query result. Change and EditChange handlers recompute derived
  * cells with Conversion.Val, and the land grids then call CalculateTotalCG. Advance handlers add
- * one row or column when AdvanceNext is reported, and the combo handlers fill dependent lists or
- * split a picked entry.
+ * one row or column when AdvanceNext is reported and the current last one is not blank, and the
+ * combo handlers fill dependent lists or split a picked entry.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -210,9 +210,30 @@
 			sprLTCG_Sheet1.Cells[90, 4].Value = Conversion.Val(txtLTCGNotChargeableTaxDTAA.Text);
 		}
 
+		/// <summary>
+		/// True when the sheet has a last column and every cell in it is empty or white space. A
+		/// zero counts as content.
+		/// </summary>
+		private static bool LastColumnIsBlank(FarPoint.Win.Spread.SheetView sheetView)
+		{
+			int lastColumn = sheetView.ColumnCount - 1;
+			for (int row = 0; lastColumn >= 0 && row < sheetView.RowCount; row++)
+			{
+				if (!string.IsNullOrWhiteSpace(sheetView.Cells[row, lastColumn].Text))
+				{
+					return false;
+				}
+			}
+			return lastColumn >= 0;
+		}
+
+		/// <summary>
+		/// Adds one column to the LTCG land sheet when the event reports AdvanceNext, unless the
+		/// current last column is still blank.
+		/// </summary>
 		private void sprLTCGLand_Advance(object eventSender, FarPoint.Win.Spread.AdvanceEventArgs eventArgs)
 		{
-			if (eventArgs.AdvanceNext)
+			if (eventArgs.AdvanceNext && !LastColumnIsBlank(sprLTCGLand_Sheet1))
 			{
 				checked
 				{
@@ -294,12 +315,13 @@
 		}
 
 		/// <summary>
-		/// Adds one column to the STCG land sheet when the event reports AdvanceNext, then passes
-		/// the sheet to SprLandWidth, just as the LTCG land handler does.
+		/// Adds one column to the STCG land sheet when the event reports AdvanceNext and the last
+		/// column is not blank, then passes the sheet to SprLandWidth, just as the LTCG land
+		/// handler does.
 		/// </summary>
 		private void sprSTCGLand_Advance(object eventSender, FarPoint.Win.Spread.AdvanceEventArgs eventArgs)
 		{
-			if (eventArgs.AdvanceNext)
+			if (eventArgs.AdvanceNext && !LastColumnIsBlank(sprSTCGLand_Sheet1))
 			{
 				checked
 				{
@@ -469,12 +491,29 @@
 		}
 
 		/// <summary>
-		/// Adds one row to the unlisted-shares sheet when AdvanceNext is reported, so entry can
-		/// continue past the current last row. Both locals refer to the same sheet.
+		/// True when the sheet has a last row and every cell in it is empty or white space. A zero
+		/// counts as content.
+		/// </summary>
+		private static bool LastRowIsBlank(FarPoint.Win.Spread.SheetView sheetView)
+		{
+			int lastRow = sheetView.RowCount - 1;
+			for (int column = 0; lastRow >= 0 && column < sheetView.ColumnCount; column++)
+			{
+				if (!string.IsNullOrWhiteSpace(sheetView.Cells[lastRow, column].Text))
+				{
+					return false;
+				}
+			}
+			return lastRow >= 0;
+		}
+
+		/// <summary>
+		/// Adds one row to the unlisted-shares sheet when AdvanceNext is reported and the last row
+		/// is not blank, so entry can continue past it. Both locals refer to the same sheet.
 		/// </summary>
 		private void sprUnlisted_Advance(object eventSender, FarPoint.Win.Spread.AdvanceEventArgs eventArgs)
 		{
-			if (eventArgs.AdvanceNext)
+			if (eventArgs.AdvanceNext && !LastRowIsBlank(sprUnlisted_Sheet1))
 			{
 				checked
 				{
@@ -500,12 +539,12 @@
 		}
 
 		/// <summary>
-		/// Adds one row to the CG112A sheet when AdvanceNext is reported, the same way the
-		/// unlisted-shares grid grows.
+		/// Adds one row to the CG112A sheet when AdvanceNext is reported and the last row is not
+		/// blank, the same way the unlisted-shares grid grows.
 		/// </summary>
 		private void sprCG112A_Advance(object eventSender, FarPoint.Win.Spread.AdvanceEventArgs eventArgs)
 		{
-			if (eventArgs.AdvanceNext)
+			if (eventArgs.AdvanceNext && !LastRowIsBlank(sprCG112A_Sheet1))
 			{
 				checked
 				{
